Catching a music item or minigame lights different exclamation markers than a full scrub does. A first catch of the cassette tape flags the minigame app and the aqua land game flags the music player, while the item's own marker stays dark. Opening the music player acknowledges only the app, so the next scrub flags the same music again, and a started minigame can keep its marker. A catch should light the item's own marker and the right app, keeping today's wait for the CD player. Music should count as seen once the player is opened, and scrubs should drop outdated markers. The save layout must not change.

Two paths in this class decide what is new. One reacts to a single catch through ScrubAudioPlayer and ScrubGames, the other is the full scrub through FullScrubGames and FullScrubAudio. They ought to give the same answer for the same item, since the player sees only the resulting flags. They do not, and the disagreement sits almost entirely in the catch path.

The meaning of the two app flags is clear from how they are used. OpenedMusicPlayer clears index 0, so index 0 belongs to the music player. FullScrubGames resets index 1 and raises it for each unlocked minigame that is not started, so index 1 belongs to the minigame app. Measured against that, ScrubAudioPlayer is odd: it raises index 1, and it does so for one cassette tape and two games. ScrubGames raises index 0, for one game and four music items.

Take a first catch where FishIndex equals GameFlags.Game_AquaLand and the CD player is already owned. Today ScrubGames sets index 0 and index 13 to true and leaves index 1 and index 3 alone, so the player is sent to the music player to look for a game. With the new code ScrubGames sets 3, 1 and 13 and does not touch 0, which is the set the comment in FullScrubGames describes for a game with its own index.

The cassette tape is the mirror case. Today its catch sets 1 and 13, while the full scrub checks ShortCutsThatHaveBeenSeen[5] and by its comment raises the tape's own marker and index 0. After the change the catch sets 5, 0 and 13. So both paths point at the same app, and the flags no longer depend on whether the item was caught this session or before the last scrub.

Neither catch method sets an item's own marker at present. That matters beyond the icon itself, because the methods that report a started minigame probably test that marker before they do anything. If so, a game caught and started in one session is never acknowledged there. Raising 2, 3 or 4 at the catch gives such a method something to find.

Acknowledging music has a second gap. OpenedMusicPlayer writes ShortCutsThatHaveBeenSeen[0] and nothing for the items. The full scrub looks at the per-item flags 5 to 9, so a tape the player has already looked at raises index 0 again at the next scrub. I know that Player runs FullScrubExlaimList and also saves and loads the seen flags, so a flag set on opening the music player can be carried from one session to the next.

Following the tape through that method shows the difference. With index 0 and index 5 true, opening the player today gives index 0 false and seen flag 0 true, with seen flag 5 still false. With the new loop seen flag 5 also becomes true, and the next FullScrubAudio leaves 5 off and has no reason to raise 0 for the tape.

I do not clear the item marker at that same moment. The music screen probably draws it beside the new track, and turning it off on opening would hide it just when it is useful. Instead the loop marks a lit item as seen and leaves it lit, and a later opening finds the seen flag set and clears it. This relies on OpenedMusicPlayer being called once per opening and not every frame, which still has to be checked.

The scrubs need to work in both directions as well. FullScrubAudio says in its own comment that nothing there clears the markers, and FullScrubGames resets index 1 but not the indices of the individual games. A marker raised once therefore survives a scrub even when its condition no longer holds. Resetting 5 to 9 in one method and 2 to 4 plus 18 to 21 in the other, ahead of the existing conditions, makes each result depend on current data alone.

I leave index 0 out of the reset in FullScrubAudio on purpose. The catch path raises it too, and the header says that opening the music player is the only thing that clears it. Clearing it in a scrub would silently drop an announcement the player has not seen. The header comment does get extended, because it is the place that explains who raises and clears what.

The CD player condition is the part I am most careful with. Today the three records, the compact disc and the aqua land game light an app and the palm pilot only once the CD player has been caught, while the tape and the other two games do so at once. I keep those rules exactly for the app and palm pilot flags. The item's own marker goes up regardless, so a record caught early can still be acknowledged when the music player is opened later.

An alternative is to drop the catch methods and run the full scrub after every catch. The catch handling seems to run before the collection is updated, so a scrub at that point would probably miss the very item that was caught, and it would also bypass the CD player wait. Mapping the one caught index to its marker is cheap, and an item that is neither music nor a game returns early without changing any flag.

Existing saves keep working because neither array changes size and no new value is stored. The loop over 5 to 9 stays inside the seen array, whose entry 9 is already the last one the music markers use. A save made before this change has those flags false for music that was opened long ago, so the player icon lights one more time after loading and then stays quiet once it is opened. I accept that, since nothing stored tells such music apart from new music.

Tests should pin the catch and the scrub to each other: for each of the eight items, with the CD player owned, a first catch lights the own marker, the matching app and 13, and not the other app. A record caught without the CD player should light only its own marker. Opening the music player twice should leave the marker lit after the first call and dark after the second, with a following scrub not raising index 0 for it. A started game whose marker is lit should lose it in a scrub.

@@ -4,7 +4,9 @@
  * to the save. The FullScrub methods rebuild flags from the player's collection, stats, trades,
  * coins and rod levels. The event methods (catches, started minigames, opened screens) set or
  * clear single flags. Most paths then re-derive index 13, the palm pilot marker, from indices 0
- * and 1. Index 0 is cleared only by opening the music player, which also marks it seen.
+ * and 1. Index 0 is cleared only by opening the music player, which also marks it seen. A catch
+ * raises the same item marker as a full scrub: 2 to 4 for minigames, 5 to 9 for music. Opening
+ * the music player marks the lit music markers seen, so a scrub does not raise them again.
  */
 using DesertIslandFishing.Post_Data;
 namespace DesertIslandFishing.PlayerDir
@@ -83,7 +85,7 @@
 
             if (!HasBeenSeen)
             {
-                ScrubAudioPlayer(FishIndex);
+                ScrubAudioPlayer(FishIndex, player);
                 ScrubGames(FishIndex, player);
             }
 
@@ -115,33 +117,52 @@
 
         }
         //utility functions that
-        void ScrubAudioPlayer(int FishIndex)
-        {
-            // Catching the cassette tape, ET or ClickSim item raises index 1 and the palm pilot
-            // marker directly, without re-deriving index 13.
-            if (FishIndex == GameFlags.Music_CasstteTape_NWFOF||FishIndex==GameFlags.Game_ET
-                ||FishIndex==GameFlags.Game_ClickSim)
+        void ScrubAudioPlayer(int FishIndex, Player player)
+        {
+            // Raises the caught item's own marker, the same one FullScrubAudio uses, so that
+            // OpenedMusicPlayer can acknowledge it.
+            int ShortCut;
+            if (FishIndex == GameFlags.Music_CasstteTape_NWFOF)
+                ShortCut = 5;
+            else if (FishIndex == GameFlags.Music_VinylRecord_SurfFeast)
+                ShortCut = 6;
+            else if (FishIndex == GameFlags.Music_RainbowRecord_Collide)
+                ShortCut = 7;
+            else if (FishIndex == GameFlags.Music_PinkRecord_Inhaler)
+                ShortCut = 8;
+            else if (FishIndex == GameFlags.Music_CompactDisc_feast)
+                ShortCut = 9;
+            else
+                return;
+            CurrentShortCuts[ShortCut] = true;
+
+            // The cassette tape lights the music player at once. The records and the compact disc
+            // do so only once the CD player has been caught.
+            if (ShortCut == 5 || player.collection.HasBeenCaughtAtLeastOnce(GameFlags.CDPlayerIndex))
+            {
+                CurrentShortCuts[0] = true;//app
+                CurrentShortCuts[13] = true;//palm pilot
+            }
+        }
+        void ScrubGames(int FishIndex, Player player)
+        {
+            // Raises the caught game's own marker, the same one FullScrubGames uses.
+            int ShortCut;
+            if (FishIndex == GameFlags.Game_ET)
+                ShortCut = 2;
+            else if (FishIndex == GameFlags.Game_AquaLand)
+                ShortCut = 3;
+            else if (FishIndex == GameFlags.Game_ClickSim)
+                ShortCut = 4;
+            else
+                return;
+            CurrentShortCuts[ShortCut] = true;
+
+            // AquaLand lights the minigame app only once the CD player has been caught.
+            if (ShortCut != 3 || player.collection.HasBeenCaughtAtLeastOnce(GameFlags.CDPlayerIndex))
             {
                 CurrentShortCuts[1] = true;//app
                 CurrentShortCuts[13] = true;//palm pilot
-            }
-        }
-        void ScrubGames(int FishIndex, Player player)
-        {
-            // These markers are raised only once the CD player has been caught.
-            if (player.collection.HasBeenCaughtAtLeastOnce(GameFlags.CDPlayerIndex))
-            {
-                if (FishIndex == GameFlags.Game_AquaLand ||
-                FishIndex == GameFlags.Music_VinylRecord_SurfFeast ||
-                FishIndex == GameFlags.Music_RainbowRecord_Collide ||
-                FishIndex == GameFlags.Music_PinkRecord_Inhaler ||
-                FishIndex == GameFlags.Music_CompactDisc_feast)
-                {
-                    CurrentShortCuts[0] = true;//app
-                    CurrentShortCuts[13] = true;//palm pilot
-                }
-
-
             }
         }
         public void FullScrubRodUpgrades(Player player)
@@ -178,7 +199,14 @@
         {
             // Index 1 is reset, then raised by each minigame that is unlocked (by a caught item or
             // a seen advert) but not yet started. Each such game also sets its own index: 3, 2, 4
-            // or 18 to 21.
+            // or 18 to 21. Those are reset first as well, so a started game loses its marker.
+            CurrentShortCuts[2] = false;
+            CurrentShortCuts[3] = false;
+            CurrentShortCuts[4] = false;
+            for (int i = 18; i <= 21; i++)
+            {
+                CurrentShortCuts[i] = false;
+            }
             CurrentShortCuts[1] = false;
 
             if (player.collection.collectionentries[GameFlags.Game_AquaLand].HasBeenCaughtAtLeastOnce() &&
@@ -230,7 +258,12 @@
         void FullScrubAudio(Player player)
         {
             // Each caught record or tape whose seen flag (5 to 9) is still false raises its own
-            // marker and index 0. Nothing here clears these markers.
+            // marker and index 0. The item markers are reset first, so a seen one goes out here;
+            // index 0 is left alone because a catch can raise it too.
+            for (int i = 5; i <= 9; i++)
+            {
+                CurrentShortCuts[i] = false;
+            }
             if (player.collection.collectionentries[GameFlags.Music_CasstteTape_NWFOF].HasBeenCaughtAtLeastOnce() &&
    ShortCutsThatHaveBeenSeen[5] == false)
             {
@@ -296,6 +329,15 @@
             {
                 ShortCutsThatHaveBeenSeen[0] = true;
                 CurrentShortCuts[0] = false;
+            }
+            // The lit music markers, 5 to 9, are marked seen but stay lit for this visit, so the
+            // new items can still be picked out. The next opening turns them off.
+            for (int i = 5; i <= 9; i++)
+            {
+                if (ShortCutsThatHaveBeenSeen[i])
+                    CurrentShortCuts[i] = false;
+                else if (CurrentShortCuts[i])
+                    ShortCutsThatHaveBeenSeen[i] = true;
             }
             ShouldPalmPilotHaveExc();
         }
